When an exception is logged, only the outermost one reaches the file. If it wraps another exception, the underlying cause is lost, and the log shows the wrapper's text with nothing about what actually failed. Logging an exception should also record every exception nested inside it, in order and with the same details. The lines written for the outer exception should stay as they are.

Output(Exception e) writes five lines: the type, message, source, target site and stack trace of the exception it receives. It then calls FlushLogBuffer. It never looks at e.InnerException, and the message and stack trace it prints belong to the wrapper alone. Code that catches a low-level failure and rethrows it inside something more general therefore leaves a log entry without the cause, which is usually the part needed to diagnose it.

Take an InvalidOperationException "save failed" that wraps an IOException "disk full". Today the last of the five lines is the wrapper's stack trace, and "disk full" appears nowhere unless the wrapper happens to repeat it. With the new lines the same five come first, followed by "Inner exception 1 : System.IO.IOException", "Massage : disk full", and the source, target site and stack trace of the IOException. If that one wraps a third exception, its block starts with "Inner exception 2". An exception with no inner one never enters the loop and gives exactly the five lines it gives now.

Printing e.ToString() would cover the chain in one call, but it would put everything in a single multi-line message and drop the labelled layout. Walking InnerException keeps one detail per line. I reuse the existing labels, including the odd spelling "Massage", so that a search that finds the outer message also finds the nested ones. The loop stays inside this method and is not a recursive call or a helper, because Output(string) picks the caller by stack depth, and an extra level would shift the method name recorded on the nested lines. The number in each heading shows how deep a block sits.

The target site needs care. The outer line reads e.TargetSite.Name directly, which works for an exception that has been thrown. An inner exception is often only constructed and passed to the wrapper, and then its TargetSite is null. The nested line therefore prints an empty name in that case, and a missing source or stack trace also formats as empty text. I leave the outer line alone, since its behaviour is not part of this need. For an AggregateException, InnerException leads only to the first of its causes, so its siblings are still not written.

The flush stays after the loop, so the nested details reach the file in the same call. The comment that speaks of five lines becomes wrong and has to change, and the one in Error(Exception) should mention the inner exceptions. The existing tests pass an exception to Error; if it has an inner one, any line count there needs checking. A new test should log a wrapper whose inner exception was never thrown, and pin down the outer lines first, then the numbered heading and the inner message. A second case with two nested levels should fix the order and the numbering.

@@ -215,13 +215,35 @@
 		/// <param name="e">継承例外</param>
 		protected void Output(Exception e)
 		{
- 			// Five separate lines go through the normal buffering and are then flushed together
- 			// below, so the details reach the file without waiting for the buffer limit.
+			// Five separate lines for the exception, and five more for each inner exception, go
+			// through the normal buffering and are then flushed below, so the details reach the
+			// file without waiting for the buffer limit.
  			Output(string.Format("Exception occured! : {0}", e.GetType().ToString()));
 			Output(string.Format("Massage : {0}", e.Message));
 			Output(string.Format("Source : {0}", e.Source));
  			Output(string.Format("TargetSite : {0}", e.TargetSite.Name));
 			Output(string.Format("StackTrace : {0}", e.StackTrace));
+
+			// The chain is walked here and not in a helper, because Output(string) finds the
+			// calling method by stack depth. The labels match the ones above, so one search finds
+			// the details of every level.
+			int depth = 1;
+			for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+			{
+				// An inner exception that was only constructed, never thrown, has no TargetSite.
+				string targetSite = string.Empty;
+				if (inner.TargetSite != null)
+				{
+					targetSite = inner.TargetSite.Name;
+				}
+
+				Output(string.Format("Inner exception {0} : {1}", depth, inner.GetType().ToString()));
+				Output(string.Format("Massage : {0}", inner.Message));
+				Output(string.Format("Source : {0}", inner.Source));
+				Output(string.Format("TargetSite : {0}", targetSite));
+				Output(string.Format("StackTrace : {0}", inner.StackTrace));
+				depth++;
+			}
 
             // ログ出力モードがバッファを使用合
             this.FlushLogBuffer();
@@ -407,8 +429,8 @@
         /// <param name="e">継承元例外</param>
         public void Error(Exception e)
         {
-            // Same threshold as Error(string), but the exception is written as several lines and
-            // the buffer is flushed afterwards.
+            // Same threshold as Error(string), but the exception and its inner exceptions are
+            // written as several lines each and the buffer is flushed afterwards.
             if (this.logWriteSetting.Level >= LogWriteLevel.Error)
             {
                 this.Output(e);
